A character that fakes its death should stay down the way a truly dead one does. Today the fake death event is set up to go back to the idle state once its animation finishes, so the character stands up again and gives the trick away. Make a faked death hold its final pose like a real death, with the documentation of these events agreeing.

Each event except None carries an AnimatedEventType attribute with two flags. The comment on Idle speaks of events with exitToIdle returning to that state, and Idle itself is marked true, false. It makes no sense for Idle to exit to itself, so I read the second flag as exitToIdle. Death is marked false, false, which fits: a dead body has no business going back to idle. FakeDeath is marked false, true, the same pair as its neighbours ArmSwing and Teleport, which are momentary actions that ought to end in idle.

That pair is the cause of the problem. A faked death is only convincing while it looks like a real one, and an automatic return to idle ends it as soon as the clip does. For FakeDeath, value 44, the present attribute gives a second flag of true, so the animator is sent back to Idle after the fall. With false, false it gives the same two values that Death, value 2, gives, and no return to Idle is requested. Death keeps its own pair, and FakeDeath keeps its number, so anything that stores or compares 44 is unaffected. The program also plays Attack and Shoot by name, and I touch neither.

I considered marking FakeDeath true, false, as Idle is. The first flag is probably the looping one, though, and repeating the fall would be worse than standing up too early. I also considered having the code that starts a fake death play Death instead, but that would lose the separate event, and anything that reacts to Death might then treat the character as really dead. Correcting the flag on the event itself is the smallest change, and it puts the fact where the other events already state theirs.

The consequence to watch is the way out. Once the automatic return is gone, a character that stops pretending needs another event to leave the pose. Idle is an event in its own right, so playing it is the natural way to do that, but whether the code that ends a fake death already does so still has to be checked. Move or Attack would probably also take the character out of the pose. I want the comments to say this plainly, because a future reader could otherwise take the missing exit for an oversight and put it back.

The comment on Death lists the events that set both flags false, and that list becomes incomplete, so it has to gain FakeDeath. The comment on Idle should mention the events that do not come back by themselves. A test should read the attribute from both members and pin that FakeDeath and Death carry equal flags, and that FakeDeath is still 44. In play, it is worth confirming that the pose holds after the clip ends and that playing Idle releases it.

@@ -12,8 +12,10 @@
     [AnimatedEventType(false, true)]
     Bleed = 1,
     /// <summary>
-    /// Death, like Move, Fling and Knockback, sets both flags false, unlike the false-true pattern
-    /// most events use.
+    /// Death, like Move, Fling, Knockback and FakeDeath, sets both flags false, unlike the
+    /// false-true pattern most events use. The second flag is exitToIdle: leaving it false keeps
+    /// the body in its final pose instead of sending it back to Idle. FakeDeath at 44 has to carry
+    /// the same pair, or the two deaths can be told apart.
     /// </summary>
     [AnimatedEventType(false, false)]
     Death = 2,
@@ -109,7 +111,12 @@
     TriggerActiveAbility = 42,
     [AnimatedEventType(false, true)]
     ArmSwing = 43,
-    [AnimatedEventType(false, true)]
+    /// <summary>
+    /// FakeDeath uses the same false-false flags as Death at 2, so that a faked death stays down
+    /// just as a real one does. It does not return to Idle by itself; another event, such as Idle,
+    /// has to be played when the character stops pretending.
+    /// </summary>
+    [AnimatedEventType(false, false)]
     FakeDeath = 44,
     [AnimatedEventType(false, true)]
     Teleport = 45,
@@ -130,7 +137,9 @@
     [AnimatedEventType(false, true)]
     ColorParticle = 51,
     /// <summary>
-    /// The idle state itself, the one every event with exitToIdle returns to.
+    /// The idle state itself, the one every event with exitToIdle returns to. Events without
+    /// exitToIdle, such as Death and FakeDeath, do not come back here on their own; playing Idle
+    /// is the way to bring a character out of a faked death.
     /// </summary>
     [AnimatedEventType(true, false)]
     Idle = 52
